The shutdown code for the external location feed and the crosswind watch is the same routine written twice: look the service up, log, wait up to three seconds for it to stop, and log a failure or timeout. The plugin supervisor repeats the same blocking wait with five seconds. A correction to how shutdown waits therefore has to be made in three places and can easily miss one. Please have each of these rules stated once. Shutdown must behave exactly as it does today: same time limits, same log texts, nothing thrown to the caller.

StopExternalLocationFeed and StopCrosswindWatch are the same method with different nouns. Each opens a try, asks the service provider for its service, does nothing if there is none, writes a warning that it is stopping, pushes StopAsync onto the thread pool, blocks for at most three seconds, and turns any exception into another warning. The only real differences are the service type and the words "external location feed" and "crosswind watch" in the two messages. Even the local style has drifted, with one using a null comparison and the other a property pattern for the same test.

The blocking expression itself appears a third time in StopPluginSupervisor, with five seconds instead of three. That chain of Task.Run, WaitAsync, GetAwaiter and GetResult is the delicate part. Task.Run keeps the stop from starting on the calling thread, WaitAsync supplies the limit, and GetResult rethrows the original exception instead of an AggregateException. If any of those choices needs to change, it should change for all three services together, and at present nothing ties them to each other.

I split this into two layers. The lower one, WaitForBoundedStop, takes a stop delegate and a time limit, blocks, and lets a failure or timeout surface. The upper one, StopServiceBeforeShutdown, is generic over the service type and owns the lookup, the two warnings, the three-second limit and the catch. The feed and the crosswind watch become single calls into the upper layer, while the plugin supervisor uses only the lower one.

I considered sending the plugin supervisor through the upper layer as well, but it does not fit. Its opening message is "Stopping plugin supervisor", without the "before shutdown" ending the other two share, and its limit is five seconds. Covering that would take extra parameters that exist for one caller, and the shared routine would be harder to read than the code it replaces. Sharing only the wait removes the risky repetition and leaves the rest of that method alone.

The lookup has to stay inside the shared try. It would be simpler to resolve the service in each short method and hand over the instance, but then an exception from the provider, for instance one that is already disposed, would escape to the shutdown sequence instead of being logged. Passing the type as a type argument and the stop call as a delegate over the resolved service keeps the whole path covered, just as both methods have it now.

Take a feed whose StopAsync needs ten seconds. Under the present lines the warning "Stopping external location feed before shutdown" is written, WaitAsync gives up after three seconds with a TimeoutException, and the catch logs "Stopping external location feed during shutdown failed or timed out: " followed by the exception message. Under the new lines the description "external location feed" is placed into the same two sentences, the limit is still three seconds, and the same exception reaches the same kind of catch. If no crosswind watch is registered, the lookup gives null and the method returns without logging, before and after.

The shutdown sequence calls these methods by name with no arguments, so their names and signatures stay as they are and nothing there needs to follow. The delegate types rest on StopAsync returning a Task on all three interfaces. The feed, the watch and the supervisor are all passed to Task.Run as method groups today, so that is probably the case, and the build settles it.

A test should pin down the behaviour that must not move. With a stand-in service whose stop never completes, the call should return after about three seconds and log the timeout text for that service. With one that throws, its message should end the warning and nothing should propagate. With no registration there should be no log entry at all. Running the same cases for both the feed and the crosswind watch also checks that each description yields its exact existing wording.

@@ -231,7 +231,7 @@
             Logger.LogWarning("Stopping plugin supervisor");
 
             // Bounded wait: stopping must never hold up application shutdown.
-            Task.Run(supervisor.StopAsync).WaitAsync(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult();
+            WaitForBoundedStop(supervisor.StopAsync, TimeSpan.FromSeconds(5));
         }
         catch (Exception exception)
         {
@@ -244,20 +244,29 @@
     /// </summary>
     private void StopExternalLocationFeed()
     {
-        try
-        {
-            IExternalLocationFeed? feed = LanviTixApp?.ServiceProvider?.GetService<IExternalLocationFeed>();
-            if (feed is not null)
-            {
-                Logger.LogWarning("Stopping external location feed before shutdown");
+        StopServiceBeforeShutdown<IExternalLocationFeed>("external location feed", feed => feed.StopAsync());
+    }
+
+    /// <summary>
+    /// Stops a registered service before shutdown. Nothing happens when it is
+    /// not registered; a failure or timeout is only logged.
+    /// </summary>
+    private void StopServiceBeforeShutdown<TService>(string description, Func<TService, Task> stopAsync)
+        where TService : class
+    {
+        try
+        {
+            if (LanviTixApp?.ServiceProvider?.GetService<TService>() is { } service)
+            {
+                Logger.LogWarning($"Stopping {description} before shutdown");
 
                 // Bounded wait, same rationale as StopPluginSupervisor.
-                Task.Run(feed.StopAsync).WaitAsync(TimeSpan.FromSeconds(3)).GetAwaiter().GetResult();
-            }
-        }
-        catch (Exception exception)
-        {
-            Logger.LogWarning("Stopping external location feed during shutdown failed or timed out: " + exception.Message);
+                WaitForBoundedStop(() => stopAsync(service), TimeSpan.FromSeconds(3));
+            }
+        }
+        catch (Exception exception)
+        {
+            Logger.LogWarning($"Stopping {description} during shutdown failed or timed out: " + exception.Message);
         }
     }
 
@@ -281,20 +290,16 @@
     /// </summary>
     private void StopCrosswindWatch()
     {
-        try
-        {
-            if (LanviTixApp?.ServiceProvider?.GetService<Core.Interfaces.Services.ICrosswindWatch>() is { } watch)
-            {
-                Logger.LogWarning("Stopping crosswind watch before shutdown");
-
-                // Bounded wait, same rationale as the other watches.
-                Task.Run(watch.StopAsync).WaitAsync(TimeSpan.FromSeconds(3)).GetAwaiter().GetResult();
-            }
-        }
-        catch (Exception exception)
-        {
-            Logger.LogWarning("Stopping crosswind watch during shutdown failed or timed out: " + exception.Message);
-        }
+        StopServiceBeforeShutdown<Core.Interfaces.Services.ICrosswindWatch>("crosswind watch", watch => watch.StopAsync());
+    }
+
+    /// <summary>
+    /// Runs a stop off-thread and blocks until it completes, but no longer than
+    /// <paramref name="timeout"/>. A failure or timeout is thrown to the caller.
+    /// </summary>
+    private static void WaitForBoundedStop(Func<Task> stopAsync, TimeSpan timeout)
+    {
+        Task.Run(stopAsync).WaitAsync(timeout).GetAwaiter().GetResult();
     }
 
     private void TryUnselectNotPinnedBlade(LanviTixLogger logger)
